A business analysis view placed directly in a form, rather than inside a grid or other collection view, breaks code generation when its view-switching method is produced, because that method assumes the parent is always a collection view. Such a view has no sibling views to switch between, so it should simply contribute no switching code. Views inside a collection view must generate exactly what they do today.

GenerateSwitchGridViewCode supplies the body for SwitchToBAView. It goes straight to CollectionView.HasAlternateContentViews(), and CollectionView is just Parent as ICollectionView. When the parent is some other kind of node, that cast yields null, and the comment on the property already admits the method dereferences it without a check. The node also looks up an enclosing IForm, so sitting in a form without a collection view around it looks like an ordinary placement rather than a mistake. The implementer attribute ties the method to the node type and not to a particular parent, so the generator probably calls it in that case too.

The method already has an answer for "nothing to switch": it returns null when the collection view has no alternate content views. A view outside any collection view is the same situation one step further, as there is no selector variable and no list of options to build from. Returning null there reuses an outcome the generator must already accept. An empty string would introduce a second way of saying the same thing, and it might leave an empty method body behind. Rejecting the placement during validation would be worse, since it would forbid a layout that makes sense by itself. Making the CollectionView property throw or substitute a dummy would only move the problem, so the decision belongs in this method.

Take a view named Sales whose parent is a plain form container. Today CollectionView is null and the first condition fails with a null reference, or passes null into a helper if HasAlternateContentViews turns out to be an extension method, which would most likely fail as well. With the new condition the null parent is recognised first, none of the collection view calls happen, and the result is null. Now take Sales inside a grid that has alternate content views: the condition lets it through, AddSwitchGridViewCode receives the same node, selector variable name and options as before, and the built text is returned unchanged. A grid without alternate views still gives null.

I read the parent once into a local, so the check and the later calls clearly concern the same object. I also put the two "nothing to switch" cases in one early return, which leaves the building of the code as the plain path through the method. Two comments need to follow: the one on CollectionView, whose warning about the unchecked dereference stops being true, and the summary of the method, which names only one of the two reasons for a null result.

Tests should pin three placements: a parent that is not a collection view gives null without an exception, a collection view without alternates gives null, and one with alternates gives the same switching text as today. It is still worth checking that whatever consumes the implementer's result treats null identically for both parents; since the value itself is not new, I expect it does.

@@ -52,8 +52,8 @@
 		private BusinessAnalysisViewGenerator _businessAnalysisViewGenerator;
 
 		/// <summary>
-		/// Null when the parent is not a collection view, and GenerateSwitchGridViewCode
-		/// dereferences it without a check.
+		/// Null when the parent is not a collection view, as for a view placed directly in a form.
+		/// Such a view has no sibling views, so GenerateSwitchGridViewCode produces no code for it.
 		/// </summary>
 		private ICollectionView CollectionView => Parent as ICollectionView;
 		IForm IBusinessAnalysisView.Form => GetParentOfType<IForm>();
@@ -256,20 +256,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when the collection view has no alternate content views. Otherwise it
+		/// Returns null when there is nothing to switch between: either the parent is not a
+		/// collection view, or the collection view has no alternate content views. Otherwise it
 		/// returns switching code built from the view selector variable and the available view
 		/// options.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("SwitchToBAView")]
 		public string GenerateSwitchGridViewCode()
 		{
+			// Outside a collection view there is no selector variable and no list of views.
+			ICollectionView collectionView = CollectionView;
+			if (collectionView == null || !collectionView.HasAlternateContentViews())
+			{
+				return null;
+			}
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (CollectionView.HasAlternateContentViews())
-			{
-				ICollectionViewExtensions.AddSwitchGridViewCode(this, CollectionView.ViewSelectorVariableName(), CollectionView.GetAvailableContentViewOptions(), sb);
-				return sb.ToString();
-			}
-			return null;
+			ICollectionViewExtensions.AddSwitchGridViewCode(this, collectionView.ViewSelectorVariableName(), collectionView.GetAvailableContentViewOptions(), sb);
+			return sb.ToString();
 		}
 
         /// <summary>
